When C2SGetUserRank fails to decode, Read throws but can leave the object partly overwritten. A message that carries only one of the two fields, or breaks off between them, still puts its one good value on the instance, next to whatever the other property held before. Anyone who catches the exception and looks at the object again sees a user id and a rank type that never belonged together. A failed Read should leave both properties exactly as they were. Successful decoding, the wire format, and when and with what the missing-field error is raised must not change.

Read currently stores each field on the instance as soon as it is decoded: FromUserId is assigned straight from ReadString and Type straight from the cast of ReadI32. The two presence flags are only looked at after ReadStructEnd. By the time the method decides that the message is invalid and throws TProtocolException, any valid half of it is already on the object. The check protects the caller from a silent success, but it does not protect the instance.

A concrete case shows it. Take an instance holding FromUserId "10001" and a Type whose underlying value is 1, and feed it a struct containing only field 2 as an I32 with value 2. Today Type becomes 2, the struct ends, the check for field 1 fails and the exception goes out. What remains is "10001" paired with 2, a request nobody sent. With the new lines the 2 sits in a local, the same exception is raised, and the instance still holds "10001" and 1.

The other order is just as bad. If field 1 arrives as the string "20002" and field 2 arrives with a wire type other than I32, the second field is skipped and never counted as read. Today FromUserId is "20002" after the throw while Type is still 1. Afterwards both stay at "10001" and 1. The same goes for a transport or protocol error raised by ReadI32 or any later read call: today the earlier assignment survives it, and with locals it does not, because control never reaches the point where the properties are set.

The fix I want is to decode into a local fromUserId and a local type, and to assign the properties only once the struct has ended and both fields are known to be present. The alternative would be to remember the old property values and put them back on failure, but that needs a catch or finally around the whole loop to cover errors thrown by the protocol itself, and it makes the instance pass through the mixed state anyway. Locals give the same guarantee with no extra control flow.

I keep explicit presence flags instead of inferring presence from the locals. A default RankType cannot be told apart from one that was really sent with that value, and I do not want to rest on what every protocol's ReadString may return. Since each flag now belongs to a particular local, I name them hasFromUserId and hasType so that the pairing is plain. The two checks throw the identical exception with the same argument, 1, so a single condition in front of the two assignments says the same thing and leaves one clear point where the instance is updated.

Several behaviours need to stay put. The check remains after ReadStructEnd, so an incomplete struct is still fully consumed before the exception. If a field is repeated, the last well-typed value still wins, since the local is overwritten just as the property was. The cast still accepts any int, including one with no named member, as the comment above it says. The final assignments go to plain auto-properties, so nothing can fail between the first and the second.

Ordinary callers should notice nothing. The main module creates the request, sets FromUserId and Type, and sends it, and the existing tests look at FromUserId on a request that decoded properly. Only code that catches a failed Read and goes on using the same instance sees a difference, and it now sees its old values. The header comment describes when Read throws, so it should state this guarantee too, and the comment about both presence checks has to speak of one.

A test should start from an instance with known values and read a struct lacking field 1, one lacking field 2, and one where field 2 has the wrong wire type, asserting each time that TProtocolException is thrown and both properties are unchanged. One more case should cut the input off after the first field and assert the same about the properties, whatever exception the transport raises. A complete struct with its fields in reverse order should still set both.

@@ -1,7 +1,8 @@
 /*
  * Holds a string FromUserId (field 1) and a RankType Type (field 2), the enum sent on the wire as
  * an I32. Write emits both in ID order. Read accepts them in any order, skips mismatched or
- * unknown fields, and throws after the struct ends unless both were read.
+ * unknown fields, and throws after the struct ends unless both were read. A Read that throws
+ * leaves both properties as they were.
  */
 using System;
 using Thrift.Protocol;
@@ -27,8 +28,12 @@
 
 		public void Read(TProtocol iprot)
 		{
-			bool flag = false;
-			bool flag2 = false;
+			// Decoded values wait in these locals until the whole struct has been read and checked,
+			// so a failure part-way through never reaches the properties.
+			string fromUserId = null;
+			RankType type = default(RankType);
+			bool hasFromUserId = false;
+			bool hasType = false;
 			iprot.ReadStructBegin();
 			for (;;)
 			{
@@ -43,8 +48,8 @@
 					case 1:
 						if (tfield.Type == TType.String)
 						{
-							this.FromUserId = iprot.ReadString();
-							flag = true;
+							fromUserId = iprot.ReadString();
+							hasFromUserId = true;
 						}
 						else
 						{
@@ -56,8 +61,8 @@
 						{
 							// The cast accepts any int, so a value with no named RankType member
 							// still decodes without error.
-							this.Type = (RankType)iprot.ReadI32();
-							flag2 = true;
+							type = (RankType)iprot.ReadI32();
+							hasType = true;
 						}
 						else
 						{
@@ -71,18 +76,16 @@
 				iprot.ReadFieldEnd();
 			}
 			iprot.ReadStructEnd();
-			// Both presence checks follow ReadStructEnd, so a struct lacking either field raises
+			// The presence check follows ReadStructEnd, so a struct lacking either field raises
 			// the exception only after it has been fully consumed.
-			bool flag4 = !flag;
-			if (flag4)
+			if (!hasFromUserId || !hasType)
 			{
 				throw new TProtocolException(1);
 			}
-			bool flag5 = !flag2;
-			if (flag5)
-			{
-				throw new TProtocolException(1);
-			}
+			// Nothing can fail from here on, so the instance takes both new values or, after any
+			// exception above, keeps both old ones.
+			this.FromUserId = fromUserId;
+			this.Type = type;
 		}
 
 		public void Write(TProtocol oprot)
